Building the data for the store products request works out the store from the platform every time, although the platform is normally set once per request. Make repeated builds skip that work, as resends should stay cheap. The store sent for each platform must not change.

GetData declares a local store and runs a switch over Platform each time it is called, before it creates the message. The answer depends on nothing but Platform, so any build that follows the first without a new platform repeats a decision already made. The constructor sets RetryOn to Retry.CommunicationError, so one request is probably built more than once on a poor connection; whether the base class calls GetData again per attempt still has to be checked. The saving per call is a few comparisons, so I expect a small gain, not a dramatic one.

The input changes only when Platform is assigned, so the mapping belongs in that setter, with the result held in a field. I could keep the whole message between calls instead, but it carries session_token, which is read from Token at build time, and a kept message could go out with an old token. Holding only the store avoids that and needs no invalidation: a new platform overwrites the field directly.

The case to watch is a request whose Platform is never assigned. Today the property then holds the enum's default value, which the switch sends to IOS_APPLE, so the field has to start as IOS_APPLE. With AndroidTablet, the present switch picks ANDROID_GOOGLE on every build; afterwards the setter picks ANDROID_GOOGLE once and each build just reads it. Assigning Android and later a platform outside the two Android values gives ANDROID_GOOGLE and then IOS_APPLE, both now and afterwards. No value throws in either form.

The getter on Platform is private and its only job is to feed the switch, so it can go without affecting callers, while the public virtual setter keeps its signature. The comment about the fallback moves along with the mapping. Tests should pin the store for Android, AndroidTablet, another platform and an unassigned one, plus a reassignment between two builds of the same request.

@@ -25,7 +25,20 @@
             RetryOn = Retry.CommunicationError;
         }
 
-        public virtual PlatformType Platform { private get; set; }
+        // Resolved when Platform is set, so that GetData only has to read it. Android and
+        // AndroidTablet map to ANDROID_GOOGLE. Every other platform, including one that was never
+        // set, falls back to IOS_APPLE, so no platform value makes this throw.
+        private GStore.Enum store = GStore.Enum.IOS_APPLE;
+
+        public virtual PlatformType Platform
+        {
+            set
+            {
+                store = value == PlatformType.Android || value == PlatformType.AndroidTablet
+                    ? GStore.Enum.ANDROID_GOOGLE
+                    : GStore.Enum.IOS_APPLE;
+            }
+        }
 
         public override Exclusivity GetExclusivity()
         {
@@ -44,16 +57,6 @@
 
         protected override IExtensible GetData()
         {
-            GStore.Enum store;
-            // Android and AndroidTablet map to ANDROID_GOOGLE. Every other platform, including the
-            // enum's default value, falls back to IOS_APPLE, so no platform value makes this
-            // throw.
-            switch (Platform)
-            {
-                case PlatformType.Android:
-                case PlatformType.AndroidTablet: store = GStore.Enum.ANDROID_GOOGLE; break;
-                default: store = GStore.Enum.IOS_APPLE; break;
-            }
             return new GetStoreAvailableProductsWithTrialsRequest
             {
                 session_token = Token,
